Holding down a POS button gives no visual feedback: the pressed face is exactly the same as the idle one, so at a busy till the operator cannot tell whether a touch has registered. The pressed state should look clearly different for every tone, from white to near-black, and for raised and solid buttons alike. Idle faces, edge colours and text colours must stay as they are.

PressedBackground hands back Background itself, so a caller that asks for the pressed face gets the very brush it already paints at rest. Startup, theme and glossy-button code all call this method, so they already distinguish the two states; what is missing is a different answer. I want to supply it here, where every one of those callers picks it up without a signature change.

I derive the pressed face from Background rather than adding another constructor argument. The header says the class produces either a vertical gradient for raised buttons or a solid brush, and the flat restaurant, kiosk and lite finishes are solid too. Working from the finished brush covers all of them in one place and leaves the record's parameters alone. Another way would be to return a flat colour for every press, but a raised button would then lose its shape under the finger. I keep the brush kind instead: gradient in, gradient out, and solid in, solid out. That also matters because the startup page passes the result to its own web colour conversion, which probably handles the two kinds already used for idle faces; that is worth checking once.

For a gradient I mirror the stops, so the light end moves to the bottom and the button looks sunk in. With stops at 0, .48 and 1, the present method returns them untouched; the new one gives the last colour at 0, the middle one at .52 and the first at 1. Walking the stops backwards keeps the offsets ascending. No new colour appears, so the text sits on the same shades as before, only in reverse order.

For a solid face I blend each channel 15 percent towards black. Today #107C41 comes back as #107C41; its luminosity is about .27, so it becomes roughly #0E6937, and plain white becomes about #D9D9D9. Darkening alone fails on very dark faces: #121B26 would barely move. Below a luminosity of .25 I therefore blend towards white, which turns #121B26 into about #363D47. Alpha is carried over, so a transparent face stays transparent, and any other brush type is still returned as is.

Callers will notice that the method now returns a new brush on each call instead of the same instance as Background; I doubt anything relies on that identity, but it should be checked. The theme code asks for the pressed face only when its own flat flag is set and otherwise uses Background, so its other branch keeps today's look. Tests should pin the mirrored order and offsets, one face on each side of the .25 limit, preserved alpha, and that Background itself is unchanged after the call.

@@ -4,7 +4,7 @@
  * off to Create. Create checks the restaurant, kiosk and lite cases first, each returning a flat
  * finish. Otherwise it fills in a built-in palette by tone, restyles that palette through
  * PosButtonStyle.Apply, and produces either a vertical three-stop gradient for raised buttons or a
- * solid brush.
+ * solid brush. PressedBackground derives the held-down face from whichever brush was chosen.
  */
 using System;
 
@@ -12,7 +12,35 @@
 
 internal sealed record PosButtonFinish(Microsoft.Maui.Controls.Brush Background, Microsoft.Maui.Graphics.Color Edge, Microsoft.Maui.Graphics.Color Foreground, bool Raised = false)
 {
-    internal Microsoft.Maui.Controls.Brush PressedBackground() => Background;
+    /// <summary>
+    /// Face for the held-down state, always the same kind of brush as Background. A gradient is
+    /// turned upside down so the button looks sunk in; a solid face is shaded.
+    /// </summary>
+    internal Microsoft.Maui.Controls.Brush PressedBackground()
+    {
+        if (Background is Microsoft.Maui.Controls.LinearGradientBrush gradient)
+        {
+            // Walking the stops backwards keeps the mirrored offsets in ascending order.
+            var stops = new Microsoft.Maui.Controls.GradientStopCollection();
+            for (var i = gradient.GradientStops.Count - 1; i >= 0; i--)
+            {
+                var stop = gradient.GradientStops[i];
+                stops.Add(new(stop.Color, 1f - stop.Offset));
+            }
+            return new Microsoft.Maui.Controls.LinearGradientBrush(stops, gradient.StartPoint, gradient.EndPoint);
+        }
+        return Background is Microsoft.Maui.Controls.SolidColorBrush solid
+            ? new Microsoft.Maui.Controls.SolidColorBrush(PressedShade(solid.Color))
+            : Background;
+    }
+
+    private static Microsoft.Maui.Graphics.Color PressedShade(Microsoft.Maui.Graphics.Color face)
+    {
+        // Darkening hardly shows on a face that is nearly black, so those are lightened instead.
+        var target = face.GetLuminosity() < .25f ? 1f : 0f;
+        float Blend(float channel) => channel + (target - channel) * .15f;
+        return new(Blend(face.Red), Blend(face.Green), Blend(face.Blue), face.Alpha);
+    }
 
     public static PosButtonFinish Current(string tone)
     {
